Background music choice should cover the whole soundtrack. Today a new game track is a random draw that only avoids the index passed in, so two tracks can alternate for a long time while a third stays silent. After boss music ends, the music always moves to the same regular track.

Every regular track should start once, in random order, before any starts again, including the choice after the boss. A track should not start twice in a row unless no other is left, and a single regular track should simply play again. Tracks chosen while muted should not count as played.

PlayRandomGame is where a regular game track gets chosen, and its only memory is the notIndex argument. It draws with CRandom.I.Int(this.gameTracks.Length - 1) and repeats the draw while the result equals notIndex. That prevents one immediate repeat when the caller passes the current index, but nothing records which tracks the player has already heard. Over a long session the spread of tracks is therefore left to chance.

Take a filtered gameTracks with four entries: regular indices 0, 1 and 2, and the boss at 3. If 0 has just played and the silence ends, PlayRandomGame(0) accepts 1 or 2. If it picks 1, the next call accepts 0 or 2. The order 0, 1, 0, 1, 0 is perfectly legal, and index 2 is never heard in it. Assuming an even draw, each step picks the already heard track half the time, so four such steps in a row happen about once in sixteen tries.

PlayNextGame has a more rigid form of the same weakness. It computes Mathf.Repeat(this.currentGameClipIndex + 1, this.gameTracks.Length - 1) and then overrides the result with the boss index when IsApocalypticPhase holds. When the boss track is current and that phase is over, the input is 3 + 1 = 4, and 4 wrapped over 3 is 1. With four entries, every return from the boss therefore lands on index 1, even if index 1 is the track that the boss interrupted.

There is also a corner where the draw loop cannot finish. With two entries there is one regular track, index 0. If the upper bound of CRandom.I.Int is exclusive, which its use as a track index suggests, then Int(1) can only return 0. PlayRandomGame(0) would then loop forever. Any new way of choosing has to give an answer when the excluded index is the only one available.

I want rounds: a list of the regular indices that have not started yet, from which each choice is made, refilled when it is empty. The list is pendingGameIndices, and a helper called PickGameIndex chooses from it. Both PlayRandomGame and the regular branch of PlayNextGame use the helper, because a round that only one of them respected would still let the return from the boss replay something just heard.

One alternative is to shuffle the gameTracks array itself and walk through it. I decide against that because currentGameClipIndex is an index into that array and the last position is reserved for the boss, so reordering would have to protect that slot and would change what a held index means. Another is a longer list of recently played tracks to reject, but its length would need tuning to the number of tracks, and the redraw loop would remain. A list of pending indices leaves the array alone and needs one draw per choice.

The end of a round needs its own care. With three regular tracks started in the order 0, 1, 2, the list is empty and the next choice refills it with all three, so 2 could come up again at once. The notIndex argument is not enough to stop this. Game.cs calls PlayRandomGame without an argument, which means -1, and after a boss the current index is the boss index rather than the last regular one. I therefore keep lastStartedGameIndex as well and leave it out of the candidates.

Leaving indices out must never leave nothing to choose from. When both filters remove everything, PickGameIndex falls back to the full pending list. For the single regular track this means that index 0 is refilled, filtered out, and then returned anyway, so the same track plays again. The same fallback applies when the only pending index equals notIndex. In that case the index has not started in this round, so choosing it is correct.

The next question is when a track counts as used. Removing it at the moment of choice looks natural, but PlayGame returns early while Muted and neither swaps the clip nor announces a change. A track chosen then would be lost from the round without being heard. I do the bookkeeping in PlayGame after that return instead, just before listeners are told, so only a track that is really handed to FadeToClip leaves the list.

Doing it in PlayGame also handles any path that starts the current index without choosing a new one. Removing an index that is already gone from a List has no effect, so starting the same track again does not disturb the round. The boss index is skipped there, which keeps lastStartedGameIndex pointing at the last regular track while boss music plays. A regular track that the boss cuts short still counts as started. I accept that, since the player has at least heard it begin.

With the same four entries and 0 just started, the pending list holds 1 and 2. If the next choice is 1, only 2 is left, so the choice after that is 2, whatever the generator returns. The list then refills with 0, 1 and 2, the last started index 2 is filtered out, and the new round opens with 0 or 1. If the boss interrupts track 1 while 2 is still pending, PlayNextGame now moves to 2, where the wrapped index would have gone back to 1.

The indices only make sense against the filtered array, so the round has to be forgotten wherever gameTracks is filtered. Clear empties the list and resets lastStartedGameIndex to -1 right after the assignment. It does not need to fill the list, because PickGameIndex does that on demand. If only the boss track survives the filter, the refill yields nothing and PickGameIndex returns the last index, which is the only track there is.

The signatures of PlayRandomGame and PlayNextGame stay as they are, so the call in Game.cs still compiles and still starts a random regular track; it just stops offering tracks already heard in the round. The helper passes candidates.Count to CRandom.I.Int in the same sense in which the present call passes the number of regular tracks. It is worth checking that this bound really is exclusive, since an inclusive one would run past the end of the candidate list.

A test should use three regular tracks and a boss, and check that each consecutive group of three started tracks contains 0, 1 and 2 once, and that no group opens with the index that closed the previous one. It should run a boss in the middle of a round and check that the music returns to a pending index. Two more cases matter: one regular track with PlayRandomGame(0), which must return and play index 0, and a choice made while muted, which must leave that index in the round.

@@ -117,6 +117,18 @@
 	private int currentGameClipIndex;
 
 	/// <summary>
+	/// Regular track indices not yet started in the current round. PickGameIndex refills the list
+	/// when it is empty, so every regular track starts once before any starts again.
+	/// </summary>
+	private readonly List<int> pendingGameIndices = new List<int>();
+
+	/// <summary>
+	/// Regular track started most recently, or -1 before the first one. It keeps a new round from
+	/// opening with the track that closed the previous round, even when boss music played between.
+	/// </summary>
+	private int lastStartedGameIndex = -1;
+
+	/// <summary>
 	/// Playback position captured on entering the lounge, used to resume the title or game track
 	/// afterwards.
 	/// </summary>
@@ -197,6 +209,11 @@
 		this.gameTracks = this.gameTracks
 			.Where(x => x.unlockedFromStart)
 			.ToArray();
+
+		// Indices of an earlier round may not match the filtered array; the next pick starts a new
+		// round.
+		this.pendingGameIndices.Clear();
+		this.lastStartedGameIndex = -1;
 
 		this.source.loop = false;
 
@@ -336,13 +353,60 @@
 		this.switchDelayTime = 0f;
 	}
 
+	/// <summary>
+	/// Puts every regular index back into the round; the boss track at the last index stays out.
+	/// </summary>
+	private void StartNewRound()
+	{
+		this.pendingGameIndices.Clear();
+		for (int i = 0; i < this.gameTracks.Length - 1; i++)
+		{
+			this.pendingGameIndices.Add(i);
+		}
+
+		if (DEBUG_MUSIC)
+		{
+			Debug.LogWarning("[Music] New round of " + this.pendingGameIndices.Count + " game tracks");
+		}
+	}
+
+	/// <summary>
+	/// Picks a random regular index among those still pending in the round. The index stays pending
+	/// until PlayGame really starts the track.
+	/// </summary>
+	private int PickGameIndex(int notIndex)
+	{
+		if (this.pendingGameIndices.Count == 0)
+		{
+			this.StartNewRound();
+		}
+
+		// Without regular tracks the last index is the only one there is.
+		if (this.pendingGameIndices.Count == 0)
+		{
+			return this.gameTracks.Length - 1;
+		}
+
+		var candidates = this.pendingGameIndices
+			.Where(x => x != notIndex && x != this.lastStartedGameIndex)
+			.ToList();
+
+		// Nothing else is left, e.g. with a single regular track: a repeat is better than no music.
+		if (candidates.Count == 0)
+		{
+			candidates = this.pendingGameIndices;
+		}
+
+		return candidates[CRandom.I.Int(candidates.Count)];
+	}
+
+	/// <summary>
+	/// Starts a random regular track not yet heard in this round, avoiding notIndex while another
+	/// choice is left; the default -1 excludes nothing extra.
+	/// </summary>
 	public void PlayRandomGame(int notIndex = -1)
 	{
-		// Redraws until the index differs from notIndex; the default -1 accepts the first draw.
-		do
-		{
-			this.currentGameClipIndex = CRandom.I.Int(this.gameTracks.Length - 1);
-		} while (this.currentGameClipIndex == notIndex);
+		this.currentGameClipIndex = this.PickGameIndex(notIndex);
 
 		this.PlayGame();
 	}
@@ -363,12 +427,15 @@
 
 	public void PlayNextGame()
 	{
-		// Mathf.Repeat over Length − 1 skips the last index: with 4 tracks, 1 → 2 and 2 → 0, so
-		// the boss index 3 is reached only through the override below.
-		this.currentGameClipIndex = (int) Mathf.Repeat(this.currentGameClipIndex + 1, this.gameTracks.Length - 1);
+		// The boss index is reached only here; every other case continues the round, so the music
+		// after a boss is a regular track still pending.
 		if (this.IsApocalypticPhase)
 		{
 			this.currentGameClipIndex = this.gameTracks.Length - 1;
+		}
+		else
+		{
+			this.currentGameClipIndex = this.PickGameIndex(this.currentGameClipIndex);
 		}
 
 		this.PlayGame();
@@ -388,10 +455,18 @@
 		}
 
 		this.state = PlayState.Game;
-		// While muted only the state changes; the clip is not swapped and no change is announced.
+		// While muted only the state changes; the clip is not swapped, no change is announced and
+		// the track stays pending in the round.
 		if (Muted)
 		{
 			return;
+		}
+
+		// Boss music takes no part in the round, so the last regular track is remembered across it.
+		if (!this.CurrentTrackIsBoss)
+		{
+			this.pendingGameIndices.Remove(this.currentGameClipIndex);
+			this.lastStartedGameIndex = this.currentGameClipIndex;
 		}
 
 		// Listeners are told before the fade, while the old clip is still fading out.
@@ -512,7 +587,8 @@
 				}
 
 				this.MusicPhase = GameMusicPhase.PlayingClip;
-				// Passing the current index keeps the random pick from repeating the same track.
+				// Continues the round; passing the current index avoids repeating that track while
+				// another one is left.
 				this.PlayRandomGame(this.currentGameClipIndex);
 
 				this.switchDelayTime = 0f;
